When a stage of this scene is finished, it vanishes and the next one appears in the same frame, and restarting from the game-over panel cuts just as hard. Children lose track of what happened. Let the finished stage fade out briefly, ignoring taps on its UI, and then let the next one fade in, about a third of a second each way. The restart should do the same. The star, the title reset and the music should still respond at once, and the opening of the scene stays as it is. A stage's finish, and a restart, must count only once, however often reported.

The three finish callbacks are where the scene moves on. CallBackFinish1 destroys stage 1, adds a star and calls SetLevel(2) in a single run, and CallBackFinish2 does the same with stage 2 and SetLevel(3). Nothing yields between those calls, so the frame that shows the last of one stage is followed directly by a frame that shows the next. Reset has the same shape: it destroys stage 3, resets the title and sets level 1 without a pause.

So the abruptness comes from leaving and entering being one synchronous step. To soften it, the old stage has to survive for a short while after it reports its finish, and the next one has to wait for that. That calls for a coroutine on the controller, not on a stage, because a coroutine owned by the old stage would die with it at the very point where the next stage has to start.

I fade with a CanvasGroup on the stage's root object. It multiplies the alpha of every UI graphic beneath it, so the controller needs no knowledge of what a stage contains, and it can also stop UI raycasts. Sliding the stage root instead would probably be riskier, since a stage may place its children or read pointer positions relative to that root. A stage that draws with something other than UI graphics would not fade this way. The scene builds itself on UnityEngine.UI, so I expect the stages do too, but that should be checked by eye.

Keeping the old stage alive opens a gap that hardly exists today. For about 0.3 seconds the finished stage is still there, its own coroutines still run, and it could report its finish again. The present callbacks take every report at face value, so I need a notion of where the current stage stands: playing, finished, or leaving. A report counts only if it comes for the current stage number while that stage is playing.

A repeated report shows the difference. Suppose CallBackFinish1 runs twice in one frame. Under the present lines Destroy is merely requested, so FRL1.gameObject still resolves on the second run, AddStar runs twice and SetLevel(2) runs twice: two stars for one stage. If the second report comes a frame later, FRL1 is already destroyed and reading its gameObject throws. Under the new lines the first call moves the state from Playing through Finished to Leaving and adds one star, and the second finds a state other than Playing and returns without effect.

The stage number matters as well as the state. Once the fade-out is over, the old object is marked for destruction and SetLevel sets mGuakaData to 2 and the state back to Playing, all in one frame. Destruction happens only at the end of that frame, so a late report from stage 1 could still slip in. With the state alone it would be taken for a finish of stage 2. Comparing 1 with 2 rejects it.

The fade itself is simple arithmetic. Going out from full alpha, after 0.15 of the 0.3 seconds the group stands at 1 × (1 − 0.5), which is 0.5. Going in, the same moment gives 0.15 / 0.3, again 0.5, and the loop is followed by an explicit 1 so that the last frame's overshoot never leaves the stage slightly transparent. The next stage's alpha is set to 0 in the same frame in which SetLevel creates it, so it does not flash at full strength first.

I leave input alone during the fade-in and block it only on the way out. A stage that is already coming up should accept a quick tap. The consequence is that a stage might, in theory, end before it is fully visible. Ignoring such a report would leave the player stuck, so it has to be accepted. The running switch is then stopped before a new one starts, and the new fade-out begins from whatever alpha the group has. Both fades therefore live in one coroutine and not in nested ones, so that stopping it really stops everything.

Stage 3 is a little different, because it is not left when it finishes. CallBackFinish3 adds the star, stops the music and shows the game-over panel with Reset as its callback, and the stage stays behind the panel, as it does now. The state then rests at Finished until the restart. That also means a second report from stage 3 neither adds a fourth star nor opens the panel again.

Reset needs its own protection for the same reason as the callbacks. If the panel's button can be hit twice, the second call would today run into a destroyed FRL3. With a fade it would instead restart the switch halfway through and replay the title reset and the music. Requiring Finished makes the first call move the state to Leaving and turns the second into a no-op. The title reset and PlayBg stay in Reset itself, so they still happen immediately and not after the fade.

I measure time with unscaledDeltaTime. I do not know whether the game-over panel changes the time scale, and if it left it at zero, a fade based on deltaTime would never end and the restart would hang. The price is that a slow frame while the next stage builds itself can swallow part of its fade-in. That is harmless, since the loop still ends at full alpha.

The public surface stays as it is. FormRBtn and FormAnimation reach FRL1 and FRL3 through gInstanse, and FormRelationLevel2 calls CallBackFinish2, so those names and signatures must not move. Those fields also stay valid slightly longer than before, because the old stage is destroyed only after fading. SetLevel remains synchronous and does no fading of its own, so code that starts a stage directly, as the opening of the scene probably does, sees it at full alpha as before.

What does shift is timing: after CallBackFinish1 returns, FRL2 is no longer ready in the same call but appears once the fade-out is done. GamesDJTests fetches this controller, so I would check whether it drives the stages and expects the next one immediately. If so, it has to wait a few frames longer. The header comment also describes the stage being destroyed and replaced at once, and it has to say what now happens.

A play-mode test should pin down a few things. Calling CallBackFinish1 twice gives one star and leads to exactly one start of stage 2. Stage 1 still exists directly after the call, with raycasts blocked, and is gone once the fade has passed, with stage 2 ending at alpha 1. Calling the panel's callback twice restarts stage 1 once, and doing so with the time scale at zero still gets there.

@@ -2,8 +2,9 @@
  * Scene controller that runs three stages in order and publishes itself through the static
  * gInstanse, so stage components can reach mSound and report back. Start sets up the background,
  * starts stage 1 and starts the looping music. CallBackFinish1 and CallBackFinish2 each add a
- * star, destroy their stage and start the next one. CallBackFinish3 adds a star and shows the
- * game-over panel, whose Reset callback restarts at stage 1.
+ * star, fade their stage out, destroy it and fade the next one in. CallBackFinish3 adds a star
+ * and shows the game-over panel, whose Reset callback fades back to stage 1. Each finish counts
+ * only once, and only for the stage that is playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,14 @@
 
     private int mGuakaData;
 
+    // Playing until the stage reports its finish, Finished until it is left, Leaving while it
+    // fades out.
+    private enum StageState { Playing, Finished, Leaving }
+    private StageState mStageState;
+    // Seconds for a stage to fade out, and again for the next one to fade in.
+    private const float mFadeTime = 0.3f;
+    private Coroutine mSwitch;
+
     // 方法
     void Awake()
     {
@@ -66,6 +75,7 @@
     public void SetLevel(int _guankaData)
     {
         mGuakaData = _guankaData;
+        mStageState = StageState.Playing;
         switch (_guankaData)
         {
             case 1:
@@ -98,21 +108,26 @@
 
     public void CallBackFinish1()
     {
-        Destroy(FRL1.gameObject);
-        TopTitleCtl.instance.AddStar();
-        SetLevel(2);
+        if (EndStage(1))
+        {
+            SwitchStage(2);
+        }
     }
 
     public void CallBackFinish2()
     {
-        Destroy(FRL2.gameObject);
-        TopTitleCtl.instance.AddStar();
-        SetLevel(3);
+        if (EndStage(2))
+        {
+            SwitchStage(3);
+        }
     }
 
     public void CallBackFinish3()
     {
-        TopTitleCtl.instance.AddStar();
+        if (!EndStage(3))
+        {
+            return;
+        }
         mSound.StopBg();
         // Reset is handed to the game-over panel as its callback.
         GameOverCtl.GetInstance().Show(3, Reset);
@@ -120,13 +135,69 @@
 
     void Reset()
     {
-        // Only stage 3 is destroyed here, because stages 1 and 2 were destroyed when they
-        // finished.
-        Destroy(FRL3.gameObject);
+        // A second call while stage 3 is already fading out must not restart again.
+        if (mStageState != StageState.Finished)
+        {
+            return;
+        }
         TopTitleCtl.instance.Reset();
-        mGuakaData = 1;
-        SetLevel(mGuakaData);
+        // Only stage 3 is left to fade out here; stages 1 and 2 were destroyed on the way.
+        SwitchStage(1);
         mSound.PlayBg("bgmusic_loop6", "bgmusic_loop6", 0.1f);
+    }
+
+    // Counts the finish of a stage once; a report from a stage that is not playing is ignored.
+    bool EndStage(int _guankaData)
+    {
+        if (_guankaData != mGuakaData || mStageState != StageState.Playing)
+        {
+            return false;
+        }
+        mStageState = StageState.Finished;
+        TopTitleCtl.instance.AddStar();
+        return true;
+    }
+
+    void SwitchStage(int _next)
+    {
+        mStageState = StageState.Leaving;
+        // The stage may have ended before it was fully faded in.
+        if (mSwitch != null)
+        {
+            StopCoroutine(mSwitch);
+        }
+        mSwitch = StartCoroutine(TSwitchStage(_next));
+    }
+
+    IEnumerator TSwitchStage(int _next)
+    {
+        CanvasGroup group = GetStageGroup(mGuakaData);
+        group.blocksRaycasts = false;
+        float from = group.alpha;
+        // Unscaled time, so the fade also ends if the game is paused.
+        for (float t = 0f; t < mFadeTime; t += Time.unscaledDeltaTime)
+        {
+            group.alpha = from * (1f - t / mFadeTime);
+            yield return null;
+        }
+        Destroy(group.gameObject);
+        SetLevel(_next);
+
+        group = GetStageGroup(_next);
+        for (float t = 0f; t < mFadeTime; t += Time.unscaledDeltaTime)
+        {
+            group.alpha = t / mFadeTime;
+            yield return null;
+        }
+        group.alpha = 1f;
+        mSwitch = null;
+    }
+
+    CanvasGroup GetStageGroup(int _guankaData)
+    {
+        GameObject stage = _guankaData == 1 ? FRL1.gameObject : _guankaData == 2 ? FRL2.gameObject : FRL3.gameObject;
+        CanvasGroup group = stage.GetComponent<CanvasGroup>();
+        return group != null ? group : stage.AddComponent<CanvasGroup>();
     }
 
     RawImage bg { get; set; }
